Choosing a channel's type does not follow its Typlist consistently. The offered texts are filtered by it, but the choice is looked up in the whole library. If two types share a translated text, the channel can end up with one it may not take. The chosen type must be a permitted one wherever one has that text; other lookups keep their results.

Callers also need a single operation that changes the type completely, refuses forbidden types untouched and keeps ranges and properties when the same type is chosen again. They should be able to ask beforehand which properties a type would cost.

The starting point is a mismatch between two methods of Kanaltyp. ListKanaltypen reads the Typlist and skips every library type whose bit pattern is not in it, so the texts it returns belong to permitted types only. InitStrTyp takes such a text back, but it walks all of Daten.HwLibrary.Kanaltypen, stops at the first type with an equal text and never looks at the Typlist. The editing form uses exactly this pair: it fills its value list from ListKanaltypen(true) and hands the selected text to InitStrTyp with translated set.

With keys this is probably harmless, because I expect each typ.Name to be unique in the library. With translated texts it is not safe, since nothing stops LangUtils.TranslateCond from giving the same text for two different keys. Suppose the library holds a type with bits 0101 and after it one with bits 0110, both translated as "Eingang", and the channel's Typlist is "0110". ListKanaltypen(true) offers "Eingang" once, for 0110. InitStrTyp("Eingang", true) then meets 0101 first and sets Wert to "0101", a type the channel may not take. With the new lookup the 0101 entry is only remembered, the loop goes on, and Wert becomes "0110".

The lookup moves into FindTyp, which returns the library's SaProperty, and InitStrTyp takes name and bits from the result. I prefer a permitted match but fall back to the first match of any kind. A strict refusal inside InitStrTyp would be tempting, yet its comment promises false only when the library has no such type, and a caller may rely on setting a type outside the list. With the fallback, a text that belongs to a single type gives the same result as today, permitted or not, and an unknown text still gives false without touching StrTyp or Wert.

The second weakness is that a complete change of type has no single home. InitKanal sets the bits, the name and both ranges, while the properties that do not suit the new type go only when somebody also calls RemoveUnused. A caller who starts from a text needs a lookup on top of that. Forgetting the last step leaves properties on the channel that are not meant for its type, and nothing signals it. ChangeKanaltyp does the whole sequence from a text, and it is the place where a forbidden type is refused: it returns false before anything is written.

InitKanal also builds Messbereich and Prozesswert anew on every call, even if the bits it receives are the ones the channel already has. For a user who opens the list and picks the current entry again, that means losing the ranges entered before. ChangeKanaltyp therefore compares typ.Wert with Kanaltyp.Wert and skips both the reset and the clean-up when they agree. I leave InitKanal itself as it is, because resetting to defaults is its documented purpose and a caller may want precisely that; its comment now says that earlier settings are lost and points to the other method.

I compare bit patterns and not names, because the bits are what the Typlist holds and what InitKanal takes. If two library entries shared one pattern under different names, InitKanal could only find one of them by its bits. For that reason ChangeKanaltyp writes StrTyp from the chosen type at the end in every case, so the name always matches the text that was picked.

The third gap is that the loss of properties cannot be foreseen. RemoveUnused decides inside its delegate and throws the entries away at once, so a form has no means of warning. ListUnused answers the same question for any bit pattern without altering the list. Take a property with Typlist "0101,0111", another without a Typlist, and a channel that is to become 0110: ListUnused("0110") returns just the first. Today the only way to learn this is to set the type, call RemoveUnused and see what is left.

All of this turns on one rule: an empty Typlist means every type, otherwise the pattern must be among the comma-separated entries. The rule is written out twice at present, once in each class and in the same negated sense. Adding three more copies would invite them to drift apart, so it becomes IsInTyplist, which takes the property and the bits. It is static because XML_EA applies it to its own properties, whereas Kanaltyp applies it to Property, and internal because only these classes need it. ListKanaltypen and RemoveUnused keep their results, as the condition is the same one turned round.

Some limits remain. If two permitted types share a text, the first in library order still wins, since the text alone cannot tell them apart. ChangeKanaltyp does not recompute the datapoint ids: the comment on that step ties them to the channel's place, which a new type does not move by itself. Whether a switch between input and output needs a recomputation afterwards still has to be checked by the caller, and the new comment says that the ids stay.

Tests should pin down the shared text with the forbidden type first in the library, and the fallback when only a forbidden type matches. For ChangeKanaltyp they should cover a refused type leaving bits, name, ranges and properties alone, a repeated choice keeping the same Messbereich and Prozesswert objects, and a real change resetting both. One more check is worth having: what ListUnused returns for a pattern must be exactly what disappears when the channel changes to it.

@@ -13,30 +13,49 @@
         /// </summary>
         public SaProperty Property = new SaProperty("Kanaltyp", "m_ctrl_EA_Typ");
 
+        /// <summary>Whether the property is for the type of that bit pattern: its Typlist is empty or has the pattern.</summary>
+        internal static bool IsInTyplist(SaProperty p, string typBits)
+        {
+            string typlist = p.GetItemString("Typlist");
+            return typlist == "" || StrUtil.IsInString(typlist, typBits, ',');
+        }
+
         /// <summary>The texts (keys, or translated) of the types the channel may take, in library order.</summary>
         public List<string> ListKanaltypen(bool translated)
         {
             List<string> list = new List<string>();
-            string typlist = Property.GetItemString("Typlist");
             foreach (SaProperty typ in Daten.HwLibrary.Kanaltypen)
             {
-                if (typlist != "" && !StrUtil.IsInString(typlist, typ.Wert, ',')) continue;
+                if (!IsInTyplist(Property, typ.Wert)) continue;
                 list.Add(translated ? LangUtils.TranslateCond(typ.Name) : typ.Name);
             }
             return list;
         }
 
-        /// <summary>Takes the type of that text (key, or translated); false when the library has no such type.</summary>
-        public bool InitStrTyp(string text, bool translated)
+        /// <summary>
+        /// The library type of that text (key, or translated), null when there is none. Of several
+        /// types with the same text the first one the channel may take, else the first one.
+        /// </summary>
+        public SaProperty FindTyp(string text, bool translated)
         {
+            SaProperty other = null;
             foreach (SaProperty typ in Daten.HwLibrary.Kanaltypen)
             {
                 if ((translated ? LangUtils.TranslateCond(typ.Name) : typ.Name) != text) continue;
-                StrTyp = typ.Name;
-                Wert = typ.Wert;
-                return true;
+                if (IsInTyplist(Property, typ.Wert)) return typ;
+                if (other == null) other = typ;
             }
-            return false;
+            return other;
+        }
+
+        /// <summary>Takes the type of that text (see FindTyp); false when the library has no such type.</summary>
+        public bool InitStrTyp(string text, bool translated)
+        {
+            SaProperty typ = FindTyp(text, translated);
+            if (typ == null) return false;
+            StrTyp = typ.Name;
+            Wert = typ.Wert;
+            return true;
         }
     }
 
@@ -44,7 +63,8 @@
     {
         /// <summary>
         /// Sets the channel to the type of that bit pattern: measuring range and process value
-        /// start from the type's default range (none for a binary type).
+        /// start from the type's default range (none for a binary type). What was set there before
+        /// is lost, even when the type stays the same; see ChangeKanaltyp.
         /// </summary>
         public void InitKanal(string typBits)
         {
@@ -53,6 +73,25 @@
             if (typ != null) Kanaltyp.StrTyp = typ.Name;
             Messbereich = new SaZahlenwert(Bereich("Messbereich", typ));
             Prozesswert = new SaProzesswert(Bereich("Prozesswert", typ));
+        }
+
+        /// <summary>
+        /// Changes the channel to the type of that text (key, or translated): default ranges, and
+        /// without the properties that are not for the type. The same type again keeps ranges and
+        /// properties. False, with nothing changed, when the library has no such type or the
+        /// channel may not take it. The datapoint ids stay as they are.
+        /// </summary>
+        public bool ChangeKanaltyp(string text, bool translated)
+        {
+            SaProperty typ = Kanaltyp.FindTyp(text, translated);
+            if (typ == null || !Kanaltyp.IsInTyplist(Kanaltyp.Property, typ.Wert)) return false;
+            if (typ.Wert != Kanaltyp.Wert)
+            {
+                InitKanal(typ.Wert);
+                RemoveUnused();
+            }
+            Kanaltyp.StrTyp = typ.Name;
+            return true;
         }
 
         /// <summary>
@@ -70,13 +109,23 @@
             zwangshandID = PIO | 0x2000;
         }
 
+        /// <summary>The properties RemoveUnused would drop if the channel had the type of that bit pattern.</summary>
+        public List<SaProperty> ListUnused(string typBits)
+        {
+            List<SaProperty> list = new List<SaProperty>();
+            foreach (SaProperty p in m_PropList)
+            {
+                if (!Kanaltyp.IsInTyplist(p, typBits)) list.Add(p);
+            }
+            return list;
+        }
+
         /// <summary>Drops the properties that are not for the channel's type: those whose Typlist lacks the type's bit pattern.</summary>
         public void RemoveUnused()
         {
             m_PropList.RemoveAll(delegate (SaProperty p)
             {
-                string typlist = p.GetItemString("Typlist");
-                return typlist != "" && !StrUtil.IsInString(typlist, Kanaltyp.Wert, ',');
+                return !Kanaltyp.IsInTyplist(p, Kanaltyp.Wert);
             });
         }
 
